A market explorer window does not reliably remember what has been switched off. A saved layout whose local sort is marked as disabled still opens sorted. Saving a window onto a node that already holds one also lets old settings survive: a date column that is shown again stays hidden, a cleared local sort comes back, and the previous column list is left in place. A disabled local sort should load as no local sort, and saving should fully replace those earlier settings. Layouts without the enabled mark must keep their sort, and saving onto an empty node must write what it writes today.

The saved form has a LOCALSORTENABLED property, and Save sets it to true whenever there is a local sort. The reading side never looks at it. It takes LOCALSORTCODE, converts it with CodeFromClassic and assigns the result, so the flag can say anything without effect. A layout that keeps the code but marks the sort as disabled is treated exactly like one where the sort is on.

The saving side has a related weakness. It leaves things out to express a default: SHOW_DATE is written only when the date is hidden, and the three local sort properties are written only when there is a sort. That is sound on an empty node, because a missing SHOW_DATE reads back as true and a missing code gives no sort. On a node that already carries a window, leaving something out means keeping the old value, which is the opposite of what the spec says.

Take a node with SHOW_DATE false and a spec with ShowDate true. Today the condition is not met, nothing is written, and the next read gives false, so the date column is hidden again. With the new comparison the node reads as false, that differs from true, and SHOW_DATE is set to true. On an empty node the same spec compares true with true and writes nothing, while a hidden date compares true with false and writes false. Both match today's output.

Now take a node with LOCALSORTENABLED false and some code in LOCALSORTCODE. Today LocalSortCode becomes the converted code. With the flag consulted it becomes an empty string. The window already treats an empty LocalSortCode as no sort, and it assigns an empty string itself when the grid has no arrangement, so this needs no new state. The default for a missing flag has to be true: a layout with a code and no flag opens sorted today, and it must go on doing so.

For saving with no sort, I could always write the flag as false and an empty code. That would be simpler, but it would put properties on every new unsorted layout that are absent now, and I don't want the stored form to change for ordinary saves. So SaveLocalSort returns early when the spec has no sort and the node has no code. Only when an old code is present does it write false, an empty code and the current direction.

Setting the flag alone would be enough for the corrected reader. I clear the code as well because a reader that ignores the flag, as this one does today, would otherwise still restore the old sort. The direction is rewritten too, so an old Ascending does not linger against a spec that says descending. An old flag left without any code does no harm, since there is then nothing to sort by.

The column list has the same problem in a different shape. Save calls NewNode for COLUMNS without checking for an existing one. Going by its name, that probably appends, which leaves the old list beside the new one, and a lookup by name then probably finds the old one first. I can make this safe without relying on how NewNode behaves: remove any direct child named COLUMNS, then create the new one as before. The matches have to be copied into a list first, because ChildNodes is live and removing from it during enumeration is unsafe. On an empty node there is nothing to remove, so the result is unchanged.

I considered clearing the whole node at the start of Save, which would deal with every leftover in one stroke. I decided against it because the node may carry properties that belong to the caller rather than to this class, and Save has no way to tell them apart. Replacing only what this class reads is the narrower promise. The properties that are written unconditionally, such as SORT_COLUMN and FILTER_COLUMN, already overwrite what was there. Whether the window ever passes a node that has been used before still has to be checked, but Save accepts any node, so it should be right for both cases.

Tests should cover the reading side with three layouts sharing one code: flag true, flag false and flag missing. The first and third should give the converted code and the second an empty one. For saving, a first spec with a hidden date, an ascending local sort and two columns should be saved onto a node, followed by a second spec with the date shown, no local sort and one column. Reading back must give the second spec only, and the node must hold a single COLUMNS child.

One more test should guard the stored form: saving a spec with the date shown and no local sort onto an empty node must leave SHOW_DATE and all three local sort properties absent. The remaining work is in the comments. The one about SHOW_DATE being written only when false stops being true on a reused node, and the one about the local sort properties needs the same qualification, so both have to state the new rule.

@@ -2,7 +2,8 @@
  * Holds one market explorer window definition: its server id, name, date column settings, columns,
  * and server and local sort choices. FromLayout parses saved XML text and hands a node to
  * FromNode, which fills a spec with defaults for missing properties. Save writes the same
- * properties back onto a node. GridColumns derives the grid's column list from the spec, and
+ * properties back onto a node, replacing those of a window the node already holds.
+ * GridColumns derives the grid's column list from the spec, and
  * ReorderColumns rearranges Columns in place to a given order of codes.
  */
 using System;
@@ -139,38 +140,59 @@
             spec.ServerSortDescending = description.Property("LARGEST_ON_TOP", true);
             spec.FilterColumn = description.Property("FILTER_COLUMN", "");
             // The saved code is in the classic form and is converted on read; Save converts it
-            // back with CodeToClassic.
-            spec.LocalSortCode = MeColumnMap.CodeFromClassic(description.Property("LOCALSORTCODE", ""));
+            // back with CodeToClassic. A layout can keep the code of a sort that is switched off,
+            // so the code counts only while the sort is enabled; a missing flag means enabled.
+            spec.LocalSortCode = description.Property("LOCALSORTENABLED", true)
+                ? MeColumnMap.CodeFromClassic(description.Property("LOCALSORTCODE", ""))
+                : "";
             // Any value other than Ascending, including a missing one, means descending.
             spec.LocalSortDescending = !string.Equals(description.Property("LOCALSORTTYPE", ""), "Ascending", StringComparison.OrdinalIgnoreCase);
             spec.Treemap = description.Property("SHOW_TREEMAP_CHART", false);
             return spec;
         }
 
-        // Writes the window back in the same layout it is read from.
+        private void SaveLocalSort(XmlNode description)
+        {
+            bool sorted = !string.IsNullOrEmpty(LocalSortCode);
+            // With no local sort the three properties are left out, unless the node still has the
+            // code of an earlier one, which would otherwise be read back.
+            if (!sorted && string.IsNullOrEmpty(description.Property("LOCALSORTCODE", "")))
+                return;
+            description.SetProperty("LOCALSORTENABLED", sorted);
+            description.SetProperty("LOCALSORTCODE", sorted ? MeColumnMap.CodeToClassic(LocalSortCode) : "");
+            description.SetProperty("LOCALSORTTYPE", LocalSortDescending ? "Descending" : "Ascending");
+        }
+
+        // Gives an empty COLUMNS node, dropping any column list the node already has.
+        private static XmlNode ReplaceColumnsNode(XmlNode description)
+        {
+            // ChildNodes is live, so the matches are copied before any is removed.
+            List<XmlNode> stale = description.ChildNodes.Cast<XmlNode>().Where(n => n.Name == "COLUMNS").ToList();
+            foreach (XmlNode node in stale)
+                description.RemoveChild(node);
+            return description.NewNode("COLUMNS");
+        }
+
+        // Writes the window back in the same layout it is read from. The node may already hold a
+        // saved window; nothing of its date, local sort or column settings is kept.
         public void Save(XmlNode description)
         {
             description.SetProperty("SERVER_ID", ServerId ?? "");
             description.SetProperty("WINDOW_NAME", Name ?? "");
             description.SetProperty("USE_INTRADAY", Intraday);
             description.SetProperty("DATE_FIELD_DESCRIPTION", DateName ?? DefaultDateName);
-            // Written only when false; a missing SHOW_DATE reads back as true, so the round trip
-            // holds.
-            if (!ShowDate)
-                description.SetProperty("SHOW_DATE", false);
+            // Written only when the node reads differently. A missing SHOW_DATE reads as true, so
+            // an empty node gets it only when false, and an earlier false is overwritten once the
+            // date is shown again.
+            if (description.Property("SHOW_DATE", true) != ShowDate)
+                description.SetProperty("SHOW_DATE", ShowDate);
             description.SetProperty("SORT_COLUMN", ServerSortColumn ?? "");
             description.SetProperty("LARGEST_ON_TOP", ServerSortDescending);
             description.SetProperty("FILTER_COLUMN", FilterColumn ?? "");
-            // With no local sort the three local sort properties are not written at all.
-            if (!string.IsNullOrEmpty(LocalSortCode))
-            {
-                description.SetProperty("LOCALSORTENABLED", true);
-                description.SetProperty("LOCALSORTCODE", MeColumnMap.CodeToClassic(LocalSortCode));
-                description.SetProperty("LOCALSORTTYPE", LocalSortDescending ? "Descending" : "Ascending");
-            }
+            SaveLocalSort(description);
             description.SetProperty("SHOW_TREEMAP_CHART", Treemap);
 
-            XmlNode columns = description.NewNode("COLUMNS");
+            XmlNode columns = ReplaceColumnsNode(description);
             // Every column is written, hidden ones too, with IS_VISIBLE recording which.
             foreach (MeColumnSpec column in Columns)
             {
